When GenLayerAddIsland is built or used wrongly, the failure says nothing useful. A missing parent only surfaces at the first grid request, as a bare null reference. An area with negative sides gives an overflow error, or even an array of zeros. An area too large to count, or a parent grid smaller than the widened area, ends in an index error. Layers are stacked on each other, so the culprit is hard to find. Each case should fail early, with a message giving the area and, for a missing or short grid, the parent layer. Valid requests, including empty areas and oversized parent grids, must behave as before.

GetInts depends on two things it never checks: the area it is handed, and the grid its parent returns for that area widened by one cell on each side. The constructor adds a third, since it stores whatever parent it gets. When any of these is wrong, the failure shows up later and somewhere else, as a generic runtime exception without the area or the layer in it.

The missing parent is the simplest case. Parent = parent accepts null, and nothing happens until GetInts calls Parent.GetInts and hits a null reference. By then the code that built the layer has long returned. Since this layer has no grid of its own to start from, a null parent can never be right, so I reject it in the constructor with an ArgumentNullException that says why a parent is needed.

Negative sizes are worse, because they do not always fail. For a width of -1 and a height of 5, x is 1 and y is 7, so the parent is asked for a plausible strip of 7 cells, and only afterwards does new int[-5] throw an OverflowException. For a width of -3 and a height of -2 the product is 6, so if the parent survives being asked for -1 by 0, the allocation succeeds, the loop over areaHeight never runs, and the caller gets six zeros that look like a real grid.

With the new check, both of those requests stop before the parent is touched. The first raises an ArgumentOutOfRangeException for areaWidth with the value -1, and the second does the same with -3, since width is tested first. The message also carries areaX and areaY, which helps when many areas are requested in a row.

The check belongs at the top of GetInts and not next to the allocation, because the widening hides the mistake. I know that the program stacks these layers, one instance serving as the parent of the next. A width of -3 becomes -1 one level down and 1 the level after that, so a check placed only near the array could let a deeper layer do pointless work or fail first with a misleading size.

Very large areas are the other arithmetic trap. At 65536 by 65536 the int product areaWidth * areaHeight wraps to 0, giving an empty result array, while x * y wraps to 262148. Whatever the parent does with that, the fill cannot succeed, and the likely outcome is an index error. I count the widened cells as long instead, which gives 4295229444, and refuse the area with an ArgumentException that states that number. The widened area is always larger than the result, so one measurement covers both arrays, and it also guarantees that x and y themselves do not overflow.

I considered wrapping the arithmetic in checked instead. That would catch the overflow, but it would yield another OverflowException with no area in it, and it would still let -3 by -2 through, because 6 is a perfectly good product. Explicit conditions cost a few more lines and say what is wrong.

The parent's grid needs its own check, since a sound request can still get an unsound answer. Take a 4 by 4 area at (0, 0): the parent is asked for 6 by 6 at (-1, -1), so 36 values are needed. If it forgets the border and returns 16, the first cell's n, n2 and n3 read indexes 0, 2 and 12, which all exist, so the loop starts happily. The n3 index for the second row starts at 18, so an IndexOutOfRangeException comes at that point at the latest, from a layer that did nothing wrong. Under the new lines an InvalidOperationException names the parent's type and says it returned 16 values where 36 are needed, with the area that was asked for.

I compare with less-than, not with inequality. A parent that hands back a longer array does no harm, because the reads only reach the values of the widened area, and some layer may probably do so. A null grid gets its own message, because "returned no grid" is a different fault from a short one. I do not catch exceptions thrown inside the parent's GetInts: they pass through as they are, and a parent of this same class reports its own area anyway.

Empty areas stay legal. A width of 0 with a height of 5 passes the size check, the parent is still asked for 2 by 7, and the result is an empty array as today. The one difference is that a parent returning null or too little for such a request is now reported, where previously nothing was read and the fault went unnoticed. I also leave areaX - 1 alone: at int.MinValue it wraps in default arithmetic, but that concerns which coordinates are read, not whether the arrays fit, and refusing it would be a separate decision.

Valid requests must produce the same numbers, because generated terrain rests on them. The parent is called once with the same four arguments, the checks draw no random numbers, and the cell loop gains only a comment saying that the grid's length is already assured. Exception types do change for bad input; I expect nobody catches the old ones deliberately, but a quick search for handlers around layer generation is worthwhile.

Tests should pin the null parent failing at construction, -1 by 5 and -3 by -2 both refused without the parent being called, and 65536 by 65536 refused likewise. A stub parent returning 16, 36 and 40 values for the 4 by 4 case should give the descriptive error for the first and identical grids for the other two, provided their first 36 values match and the seeds are the same. A zero-width request should still return an empty array.

@@ -2,30 +2,43 @@
  * Reworks the parent grid cell by cell from the four diagonal neighbours of each cell, read from a
  * parent area widened by one cell per side: 0 cells beside nonzero corners may take a corner's
  * value, and positive cells beside 0 corners may become 0.
+ *
+ * An area that cannot be produced is refused before the parent is asked for anything, and a parent
+ * grid too small for the widened area is reported together with the layer that returned it.
  */
+using System;
+
 namespace Planet.Service.Singleplayer.ChunkContent.Layer
 {
 	public class GenLayerAddIsland : GenLayer
 	{
 		public GenLayerAddIsland(long seed, GenLayer parent) : base(seed)
 		{
+			// Every cell is worked out from the parent grid, so this layer cannot stand alone.
+			if (parent == null)
+			{
+				throw new ArgumentNullException(nameof(parent),
+					"GenLayerAddIsland reworks the grid of a parent layer and cannot be built without one.");
+			}
 			Parent = parent;
 		}
 
 		public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
 		{
+			// Checked before widening, which would turn a slightly negative size into a valid one.
+			CheckArea(areaX, areaY, areaWidth, areaHeight);
 			int dX = areaX - 1;
 			int dZ = areaY - 1;
 			int x = areaWidth + 2;
 			int y = areaHeight + 2;
-			int[] input = Parent.GetInts(dX, dZ, x, y);
+			int[] input = ReadParent(dX, dZ, x, y);
 			int[] array = new int[areaWidth * areaHeight];
 			for (int i = 0; i < areaHeight; i++)
 			{
 				for (int j = 0; j < areaWidth; j++)
 				{
 					// n to n4 are the diagonal corners of the 3x3 block around the cell; n5 is its
-					// centre.
+					// centre. ReadParent has made sure that input reaches the last of these corners.
 					int n = input[j + i * x];
 					int n2 = input[j + 2 + i * x];
 					int n3 = input[j + (i + 2) * x];
@@ -113,5 +126,51 @@
 			}
 			return array;
 		}
+
+		// Refuses an area whose cells cannot be counted in an int. The widened parent area is always
+		// larger than the result, so measuring it covers both arrays. Empty areas are allowed.
+		private static void CheckArea(int areaX, int areaY, int areaWidth, int areaHeight)
+		{
+			if (areaWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(areaWidth), areaWidth,
+					$"The area at ({areaX}, {areaY}) has a negative width.");
+			}
+			if (areaHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(areaHeight), areaHeight,
+					$"The area at ({areaX}, {areaY}) has a negative height.");
+			}
+			// Counted as long, because the int product wraps round for the sizes refused here.
+			long cells = (areaWidth + 2L) * (areaHeight + 2L);
+			if (cells > int.MaxValue)
+			{
+				throw new ArgumentException(
+					$"The area at ({areaX}, {areaY}) of {areaWidth} x {areaHeight} cells is too large: "
+					+ $"it needs {cells} parent cells.");
+			}
+		}
+
+		// Asks the parent for the given, already widened area and makes sure the grid covers it. A
+		// longer array is accepted, since the values past the area are never read.
+		private int[] ReadParent(int areaX, int areaY, int areaWidth, int areaHeight)
+		{
+			int[] input = Parent.GetInts(areaX, areaY, areaWidth, areaHeight);
+			if (input == null)
+			{
+				throw new InvalidOperationException(
+					$"Parent layer {Parent.GetType().Name} returned no grid for the area at "
+					+ $"({areaX}, {areaY}) of {areaWidth} x {areaHeight} cells.");
+			}
+			int needed = areaWidth * areaHeight;
+			if (input.Length < needed)
+			{
+				throw new InvalidOperationException(
+					$"Parent layer {Parent.GetType().Name} returned {input.Length} values where "
+					+ $"{needed} are needed for the area at ({areaX}, {areaY}) of "
+					+ $"{areaWidth} x {areaHeight} cells.");
+			}
+			return input;
+		}
 	}
 }
